The jump lines of a hurdle always turn with its transform. When a hurdle is tilted, for example to sit flush on sloping ground, a line drawn straight up leans with it. Its top end then moves sideways and loses height. Level designers need a per-hurdle inspector option that keeps each line at the angle it was drawn at, while its start point stays attached to the hurdle. Scale should still apply to the lines. The selection gizmo must show the same lines that the game gets. The option is off by default, so existing hurdles keep their current points.

Both the runtime points and the gizmo pass every line point straight through base.transform.TransformPoint. That call applies scale, rotation and position together, so the start and the end of a line always rotate with the hurdle. This suits a hurdle whose lines belong to its tilted shape. It does not suit one that is rotated only to match the ground and whose lines are meant to stand upright.

Take a hurdle at (5, 0) with no scaling, where line1Start is (0, 0) and line1End is (0, 10). Rotated 30 degrees counter-clockwise about z, it puts the start at (5, 0, 0) and the end at about (0, 8.66, 0). The top has moved five units to the left and lost more than a unit of height. With the new option on, the start is still (5, 0, 0) and the end becomes (5, 10, 0), which is what the designer drew.

The second line shows why I don't simply drop the rotation for every point. With line2Start at (10, 0) and line2End at (10, 10), the same rotation puts the start at about (13.66, 5, 0) and the end at about (8.66, 13.66, 0). The start has to stay at (13.66, 5, 0), because that is where the far side of the tilted hurdle really is. Ignoring rotation for it as well would put it at (15, 0, 0), away from the object. So only the end changes, and it becomes about (13.66, 15, 0), directly above its start.

I therefore treat the start as the pivot of each line. The end is the transformed start plus the local offset from start to end, multiplied by the transform's scale but not rotated. Counter-rotating the transform, or asking designers to put the lines on an unrotated child object, would disturb the scene setup for something that is only a choice about how one point is computed. A public bool named keepLineAngle, next to the line fields, fits the way useLine2 is already exposed. Because it is false by default, the helper falls through to the same TransformPoint call on the end as today.

The scale comes from lossyScale, so a parent's scale counts too, as it does in TransformPoint. If the scale is 2 on both axes, the ten-unit line is still twenty units long. There is one limit: lossyScale is only approximate when a rotated object sits under a parent with uneven scale, so in that setup the length can be slightly off. I accept that, because the alternative is decomposing the matrix by hand for a rare arrangement.

Mirroring needs some care. A negative scale still flips a slanted line, because the sign is carried in the scale. A hurdle turned around by a 180 degree rotation about y does not get its slant flipped while the option is on, since ignoring rotation is exactly what the option promises. A vertical line has no sideways offset, so for it the difference does not arise. The tooltip says that the hurdle's rotation is ignored and that each line pivots on its start, so a designer knows what to expect.

OnDrawGizmosSelected has to use the same helper for both line ends. Otherwise the yellow lines would still lean in the editor while GetWorldPoints returned upright ones, and designers would place hurdles from a wrong picture. The array keeps its layout of start then end for each line, so code that reads the points by index needs no change. As the returned array is cached, switching the option during play on a hurdle that doesn't move probably shows in the gizmo before it shows in the returned points.

A test should pin down three things. With the option off, a rotated hurdle returns exactly what TransformPoint gives for all four points. With it on, the 30 degree example keeps both starts and places the ends at (5, 10, 0) and about (13.66, 15, 0). With it on and a scale of 2, each line keeps its drawn direction and doubles its length. An unrotated hurdle should give the same points either way, within floating-point tolerance.

@@ -14,6 +14,9 @@
     public bool useLine2 = true;
     public Vector2 line2Start = new Vector2(10f, 0f);
     public Vector2 line2End = new Vector2(10f, 10f);
+
+    [Tooltip("Enable to keep the jump lines at the angle they were drawn at, ignoring the rotation of the hurdle. Each line pivots on its start point, which still follows the hurdle")]
+    public bool keepLineAngle = false;
 
     [Tooltip("Enable if this hurdle can dynamically spawn both inside and outside a cave. Ensure that the start points aren't under the terrain")]
     public bool checkPlayerIsInsideCave = false;
@@ -46,16 +49,33 @@
             // Points are stored as start then end for each line; for an unrotated, unscaled hurdle
             // at (5, 0), line1Start and line1End give (5, 0, 0) and (5, 10, 0).
             m_worldPoints[0] = base.transform.TransformPoint(line1Start);
-            m_worldPoints[1] = base.transform.TransformPoint(line1End);
+            m_worldPoints[1] = GetWorldLineEnd(line1Start, line1End);
             if (useLine2)
             {
                 m_worldPoints[2] = base.transform.TransformPoint(line2Start);
-                m_worldPoints[3] = base.transform.TransformPoint(line2End);
+                m_worldPoints[3] = GetWorldLineEnd(line2Start, line2End);
             }
         }
         // The cached array itself is returned, so a caller that writes to it changes what later
         // calls get.
         return m_worldPoints;
+    }
+
+    // Gives the world-space end of a line from its local start and end. Normally the end follows the
+    // transform like any other point. With keepLineAngle, only the start does, and the end is placed
+    // relative to it without rotation: for an unscaled hurdle at (5, 0) rotated by 90 degrees, a line
+    // from (0, 0) to (0, 10) still ends at (5, 10, 0).
+    private Vector3 GetWorldLineEnd(Vector2 lineStart, Vector2 lineEnd)
+    {
+        if (!keepLineAngle)
+        {
+            return base.transform.TransformPoint(lineEnd);
+        }
+        // The scale still applies, so a hurdle that is scaled up keeps proportionally longer lines
+        // and a negative scale still mirrors them.
+        Vector3 worldStart = base.transform.TransformPoint(lineStart);
+        Vector3 localOffset = lineEnd - lineStart;
+        return worldStart + Vector3.Scale(localOffset, base.transform.lossyScale);
     }
 
     public bool HasPlayerPerformedTrick { get; set; }
@@ -74,10 +94,10 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(base.transform.TransformPoint(line1Start), base.transform.TransformPoint(line1End));
+        Gizmos.DrawLine(base.transform.TransformPoint(line1Start), GetWorldLineEnd(line1Start, line1End));
         if (useLine2)
         {
-            Gizmos.DrawLine(base.transform.TransformPoint(line2Start), base.transform.TransformPoint(line2End));
+            Gizmos.DrawLine(base.transform.TransformPoint(line2Start), GetWorldLineEnd(line2Start, line2End));
         }
     }
 }
